After an eNRTL fit, the only quality figure the result carries is one weighted chi-squared that lumps together activity coefficient, osmotic coefficient and solubility data. A user who imports more than one kind cannot tell which kind the fitted parameters describe badly. The fit result should also report a typical deviation for each kind: relative for the two coefficients, in ln(Ksp) for solubility. Each measured value should count equally whatever its weight, and a kind with no data should be clearly marked as absent, not shown as a perfect zero. The fit itself and the existing result values must stay as they are.

`Objective` walks the data points and adds up to three squared residuals per point into one `chi2`: a relative error for gamma, a relative error for phi, and a difference of logarithms for Ksp. That sum is what the minimizer needs, but it is also the only measure of quality that reaches `FitResult`, as `Chi2`. Once the terms are summed, nothing in the result says where the misfit came from.

This matters because the three terms are not on an equal footing. Suppose there is one value of each kind, all with weight 1: measured gamma 0.657 against a model value of 0.690, measured phi 0.936 against 0.920, and a 1:1 salt saturated at 6.1 mol/kg with model gamma 1.0 and a given Ksp of 30. The relative residuals are about 0.050 and -0.017, and the solubility residual is ln 37.21 minus ln 30, about 0.215. Today the user gets a chi-squared of about 0.0492, and almost all of it, 0.0464, is the solubility term. With the new figures the same fit also reports 0.050, 0.017 and 0.215, which shows at once that the coefficients fit reasonably and the solubility does not.

I want these figures to be root-mean-square deviations and not three partial chi-squared values. A partial sum grows with the number of points and carries the user's weights, so it is hard to read on its own. An RMS is a typical error per value: two gamma residuals of 0.03 and -0.04 give about 0.035, whatever else is in the data. Leaving the weights out is deliberate. A weight says how hard the fit should try at a point, not how far off the model is there, so a gamma row with weight 10 and residual 0.050 multiplies its share of chi-squared by ten but still counts as 0.050 here. It follows that a row with weight zero still counts in the deviation, and the field comment should say that weights are ignored.

The residual formulas have to be the same in both uses. Copying them into `Run` would work at first, but the 1e-6 floor on the denominator and the 1e-30 clamps on Ksp could then drift apart between the objective and the report. I prefer to move them into two small private helpers, one for the relative error and one for the ln(Ksp) difference, and call those from both places. The comments explaining the floors move with the formulas.

`Objective` must keep returning what it returns now, since the minimizer follows its values and a test calls it directly with a parameter vector. I therefore keep the single accumulator and the order of the three additions. Summing each kind separately and adding the subtotals at the end would look neater, but it could change the last digits and so steer the search differently.

In `Run`, the loop that builds the curve already evaluates the best-fit model at every data molality, so the residuals can be collected there without any further model evaluation. The curve still gets exactly one entry per data point, in the order of `Data`. That matters because the fitting form steps through the data by index and probably reads the curve alongside it.

A kind with no data needs care. Zero would read as a perfect fit and NaN is awkward to format or store, so the deviations are nullable and stay null when no point has that kind of value. Callers that ignore the new fields are unaffected. Showing the figures in the form is a separate step that I leave out here.

A test should fix the parameters, for instance by using very tight bounds, and compare each deviation with one worked out by hand from the curve entries. It should also check that a gamma-only data set leaves the other two null, that for the same fitted parameters changing a point's weight alters `Chi2` but not the deviations, and that with one unweighted gamma point the squared deviation equals `Chi2` within rounding.

@@ -54,6 +54,13 @@
     {
         public double[] Parameters;          // best-fit parameter vector
         public double Chi2;                  // final objective value
+
+        // Root-mean-square deviations at the best fit, ignoring the user weights; null when the
+        // data holds no value of that kind.
+        public double? RmsGamma;             // relative error in gamma+/-
+        public double? RmsPhi;               // relative error in phi
+        public double? RmsLnKsp;             // difference in ln(Ksp)
+
         public int Iterations;
         public List<(double m, double gammaPm, double q)> Curve = new List<(double, double, double)>();
     }
@@ -194,6 +201,33 @@
             return (gammaPm, q);
         }
 
+        /// <summary>Relative error of a model value against a measured one.</summary>
+        private static double RelativeResidual(double model, double measured)
+        {
+            // The denominator is floored at 1e-6 so that a measured value of zero does not divide
+            // by zero.
+            return (model - measured) / Math.Max(1e-6, Math.Abs(measured));
+        }
+
+        /// <summary>Model minus data ln(Ksp) for a saturated point with model gamma+/- g.</summary>
+        private double LnKspResidual(DataPoint dp, double g)
+        {
+            // crystallization equilibrium: ln K_sp = ln(nu_plus^nu_plus) + ln(nu_minus^nu_minus) + nu*(ln m_salt + ln gamma_pm)
+            double lnKmodel = Math.Log(Math.Max(Math.Pow(System.NuPlus, System.NuPlus) *
+                                                Math.Pow(System.NuMinus, System.NuMinus) *
+                                                Math.Pow(dp.Molality * g, System.Nu), 1e-30));
+            // Ksp residuals are compared in log space, so a data Ksp of zero or below is
+            // clamped to 1e-30 rather than producing -inf or NaN.
+            double lnKdata = Math.Log(Math.Max(dp.Ksp, 1e-30));
+            return lnKmodel - lnKdata;
+        }
+
+        /// <summary>Root mean square of the residuals, or null if there are none.</summary>
+        private static double? Rms(List<double> residuals)
+        {
+            return residuals.Count > 0 ? Math.Sqrt(residuals.Average(r => r * r)) : (double?)null;
+        }
+
         /// <summary>
         /// Total weighted squared error between model and data
         /// </summary>
@@ -208,28 +242,19 @@
 
                 if (dp.HasGamma)
                 {
-                    // Relative error, with the denominator floored at 1e-6 so that a measured
-                    // value of zero does not divide by zero.
-                    double rel = (g - dp.GammaPm) / Math.Max(1e-6, Math.Abs(dp.GammaPm));
+                    double rel = RelativeResidual(g, dp.GammaPm);
                     chi2 += dp.Weight * rel * rel;
                 }
 
                 if (dp.HasPhi)
                 {
-                    double rel = (q - dp.Phi) / Math.Max(1e-6, Math.Abs(dp.Phi));
+                    double rel = RelativeResidual(q, dp.Phi);
                     chi2 += dp.Weight * rel * rel;
                 }
 
                 if (dp.HasSolubility)
                 {
-                    // crystallization equilibrium: ln K_sp = ln(nu_plus^nu_plus) + ln(nu_minus^nu_minus) + nu*(ln m_salt + ln gamma_pm)
-                    double lnKmodel = Math.Log(Math.Max(Math.Pow(System.NuPlus, System.NuPlus) *
-                                                        Math.Pow(System.NuMinus, System.NuMinus) *
-                                                        Math.Pow(dp.Molality * g, System.Nu), 1e-30));
-                    // Ksp residuals are compared in log space, so a data Ksp of zero or below is
-                    // clamped to 1e-30 rather than producing -inf or NaN.
-                    double lnKdata = Math.Log(Math.Max(dp.Ksp, 1e-30));
-                    double rel = lnKmodel - lnKdata;
+                    double rel = LnKspResidual(dp, g);
                     chi2 += dp.Weight * rel * rel;
                 }
             }
@@ -269,13 +294,24 @@
 
             // build the fitted curve for diagnostics
             var model = BuildModel(best);
+            var gammaResiduals = new List<double>();
+            var phiResiduals = new List<double>();
+            var lnKspResiduals = new List<double>();
             // The curve is evaluated only at the data molalities, in the same order as Data.
             foreach (var dp in Data)
             {
                 var (g, q) = Evaluate(model, dp.Molality);
                 result.Curve.Add((dp.Molality, g, q));
+
+                if (dp.HasGamma) gammaResiduals.Add(RelativeResidual(g, dp.GammaPm));
+                if (dp.HasPhi) phiResiduals.Add(RelativeResidual(q, dp.Phi));
+                if (dp.HasSolubility) lnKspResiduals.Add(LnKspResidual(dp, g));
             }
 
+            result.RmsGamma = Rms(gammaResiduals);
+            result.RmsPhi = Rms(phiResiduals);
+            result.RmsLnKsp = Rms(lnKspResiduals);
+
             return result;
         }
 
